The on-screen keyboard ignores where the user is in the text box. Every key goes on the end and backspace always takes the last character, so fixing one wrong character means deleting everything after it. Keys also run past the box's maximum length. In the text box the user is working in, keys and backspace should act at the caret and replace or delete selected text. Backspace at the very front should do nothing, and a line break should go as a whole. A full text box should refuse further keys. Masked boxes, other controls and boxes the user is not in keep being edited at the end.

The key handler builds the new value as the target's whole Text plus the caption of the clicked button, and the backspace handler takes a substring that drops the final character. Neither asks the target where its caret is or whether anything is selected. The comments say so openly: a key "ignores the caret and any selection", and backspace removes the last character "wherever the caret is". So this is a deliberate simplification, but an awkward one for anybody correcting a typo.

The helper that writes the value has the same assumption built in. After assigning Text it sets SelectionStart to the length of the text, so even a caret the user has placed by hand jumps to the end after the first key. Changing only the handlers would not be enough: the first character would land in the right place and the second would not. The writing helper has to learn where the caret belongs afterwards.

Take a box holding "AB" with the caret between the two letters, and press "3". Today the result is "AB3" with the caret at the end. What I want is "A3B" with the caret right after the 3, so that a following "4" gives "A34B". For backspace, take "A3B" with the caret after the 3: today it becomes "A3", which loses the correct letter and keeps the wrong one. With the caret respected it becomes "AB" and the caret stays between the letters.

The difficulty is knowing when the caret means anything. A text box that was filled by code and never visited normally reports a caret position of zero. If I trusted that blindly, pressing "3" would turn "AB" into "3AB", which is worse than today. On the other hand, zero is also what a user gets by moving to the front on purpose, so I cannot treat zero itself as a sign that there is no caret.

Checking Focused is the obvious test, but it does not hold up here. The form is shown without activation, yet clicking a standard button on it normally activates the form and moves focus to that button, so by the time the Click handler runs the target has probably lost focus. What survives is the ActiveControl of the form the box lives in: a form that is merely deactivated keeps it. So I ask whether the box is the active control at each container level up to its form, which also covers a box nested in a user control.

I consider stopping the keyboard from ever taking focus, with a no-activate window style and buttons that cannot be selected. That would make Focused usable, but it changes how the window behaves, and it would have to include the backspace, clear and close buttons, whose type is probably fixed in the designer part. Reading ActiveControl reaches the same answer without touching any of that.

When the box is not the active one, the editing range is simply an empty range at the end of the text. Then a key gives "AB3" from "AB" exactly as now, and backspace gives "AB" from "AB3". The same fallback serves a target that is not a text box at all, because there is no general caret to read from a plain Control. A masked text box also falls back: its caret positions refer to the displayed mask, while its Text may leave out prompts or literals, so the two cannot safely be combined.

Selected text follows naturally once I think in terms of a range instead of a position. A key replaces the range, and backspace removes it if it is not empty. With "ABC" and "BC" selected, "3" gives "A3", where today it gives "ABC3". One consequence is worth knowing: Windows Forms tends to select the whole content when a box receives focus other than by mouse, so the first key then replaces a prefilled value. A physical key does the same, and I regard that as correct. The login form hands its text box to this keyboard, so this is a place where it may be noticed.

For the caret after writing, I prefer to count the characters that should remain behind it instead of passing an absolute position. If a handler on the target reacts to the new Text by altering it, or a mask adds characters, a tail of zero still lands at the real end, which is today's result. For "A3B" typed from "A|B" the tail is one, so the caret goes to position two. The value is held at zero or above in case the text has become shorter than the tail.

The length limit belongs to the same picture. MaxLength restrains what a user types, but assigning Text from code is not checked against it, so this keyboard can push a four-character box to five. I compare the length after replacement with the limit: "1234" in a box limited to four refuses "5", but with "4" selected it accepts the key and becomes "1235". A MaxLength of zero means no specific limit on a text box, so it must not block anything. I leave ReadOnly alone, since a read-only box fed only from this keyboard is a plausible arrangement and works today.

Backspace has two boundary cases. With the caret at the front of the active box and nothing selected there is nothing before it, so it must do nothing; today "AB" would lose its B. The other is a multi-line box, where a line break is a carriage return followed by a line feed. Taking off one character would leave a stray carriage return, and acting at the caret makes that easier to run into in the middle of a text. So the pair goes together: "A", line break, caret, "B" becomes "AB". This also applies at the end of a text.

Clear keeps its meaning. It empties the target regardless of selection, because the button is for starting over and backspace now covers removing a selection. It only has to state a tail of zero. How the target is chosen, the set of keys and the public fields all remain as they are, so code that creates the keyboard and assigns a text box needs no change. I keep a single assignment to Text for each press instead of writing through SelectedText, so the way the target learns of a change does not shift.

A test should place a text box on a shown form, make it the active control, set the selection and click the keys. It should pin the middle insertion with two keys in a row, replacement and deletion of a selection, backspace at the front, the line break pair, and the full box with and without a selection. It should then repeat "AB" plus "3" with another control active and expect "AB3", and do the same for a masked box and for a control that is not a text box.

The comments need care too, because several of them promise editing at the end. The file overview, the class summary and the description of the Con field should say when the caret counts, and the examples beside the handlers should show caret positions. The rule about the active box is the part a later reader is most likely to question, so the reason for not using Focused belongs right next to it.

@@ -4,6 +4,8 @@
  * The target is txtBox when it is set and not disposed; otherwise it is the first text box found
  * inside Con, or Con itself. ShowWithoutActivation keeps the focus on the target while the
  * keyboard is shown.
+ * Keys and backspace work at the caret or on the selection when the target is the text box the
+ * user is in; for every other target they work at the end of the text (see GetEditRange).
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 屏幕键盘(数字和简拼字母):按键输入到 txtBox,txtBox 为空时输入到 Con(调用处每次只设其中一个)
+    /// 用户正在使用的文本框按光标位置和选中内容编辑,其他情况在文本末尾编辑
     /// </summary>
     public partial class FrmPianPan : Form
     {
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// 输入目标控件(txtBox 为空时使用;含文本框的用户控件输入到其中的文本框)
+        /// 不含文本框的控件没有光标,始终在文本末尾编辑
         /// </summary>
         public Control Con;
 
@@ -96,17 +100,64 @@
             return null;
         }
 
-        private void SetText(Control target, string text)
+        /// <summary>
+        /// Tells whether the user is in this text box: it is the active control at every container
+        /// level up to its form. Focused is no use here, because clicking a key can move the focus
+        /// to the keyboard, while the other form keeps its ActiveControl.
+        /// </summary>
+        private static bool IsCurrentBox(TextBoxBase tb)
+        {
+            Control current = tb;
+            while (!(current is Form))
+            {
+                IContainerControl container = current.GetContainerControl();
+                if (container == null)
+                {
+                    return false;
+                }
+                Control active = container.ActiveControl;
+                if (active == null || (active != tb && !active.Contains(tb)))
+                {
+                    return false;
+                }
+                current = (Control)container;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text and places the caret so that tail characters remain behind it.
+        /// </summary>
+        private void SetText(Control target, string text, int tail)
         {
             target.Text = text;
             TextBoxBase tb = target as TextBoxBase;
             if (tb != null)
             {
-                // Moves the caret to the end of the text after Text is set, so the visible caret
-                // follows the appended characters.
-                tb.SelectionStart = tb.Text.Length;
+                // Counted from the end of the text the box really holds now, so a tail of 0 is the
+                // end even if the box or a handler has changed what was written.
+                tb.SelectionStart = Math.Max(0, tb.Text.Length - tail);
                 tb.SelectionLength = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the part of the text to edit: the selection, or an empty range at the caret. It is
+        /// an empty range at the end when the target has no caret that the user has placed.
+        /// </summary>
+        private static void GetEditRange(Control target, out int start, out int length)
+        {
+            int textLength = target.Text.Length;
+            start = textLength;
+            length = 0;
+            TextBoxBase tb = target as TextBoxBase;
+            // Caret positions in a masked box count mask characters that Text may leave out.
+            if (tb == null || tb is MaskedTextBox || !IsCurrentBox(tb))
+            {
+                return;
+            }
+            start = Math.Min(tb.SelectionStart, textLength);
+            length = Math.Min(tb.SelectionLength, textLength - start);
         }
 
         private void Key_Click(object sender, EventArgs e)
@@ -116,9 +167,20 @@
             {
                 return;
             }
-            // Always appends at the end and ignores the caret and any selection, e.g. "AB" plus
-            // key "3" gives "AB3".
-            SetText(target, target.Text + ((Button)sender).Text);
+            string text = target.Text;
+            string key = ((Button)sender).Text;
+            int start;
+            int length;
+            GetEditRange(target, out start, out length);
+            // Assigning Text does not check MaxLength, so a full box has to refuse the key here.
+            // A MaxLength of 0 means no limit.
+            TextBoxBase tb = target as TextBoxBase;
+            if (tb != null && tb.MaxLength > 0 && text.Length - length + key.Length > tb.MaxLength)
+            {
+                return;
+            }
+            // Replaces the range, e.g. with | as the caret "A|B" plus key "3" gives "A3|B".
+            SetText(target, text.Remove(start, length).Insert(start, key), text.Length - start - length);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -128,8 +190,22 @@
             {
                 return;
             }
-            // Removes the last character wherever the caret is, e.g. "AB3" becomes "AB".
-            SetText(target, target.Text.Substring(0, target.Text.Length - 1));
+            string text = target.Text;
+            int start;
+            int length;
+            GetEditRange(target, out start, out length);
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return;
+                }
+                // A line break is two characters and goes as a whole.
+                length = start > 1 && text.Substring(start - 2, 2) == "\r\n" ? 2 : 1;
+                start -= length;
+            }
+            // Removes the selection or what stands before the caret, e.g. "A3|B" becomes "A|B".
+            SetText(target, text.Remove(start, length), text.Length - start - length);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -139,7 +215,8 @@
             {
                 return;
             }
-            SetText(target, "");
+            // Empties the whole text, whatever is selected.
+            SetText(target, "", 0);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
